When the stored SO output divider or pulse width is a number the software does not know, it is shown as 5 Wh or 100 ms, as if that were the real setting. Choosing that same value to correct it does nothing, and the unknown number stays stored. Choosing the displayed value should store it. Code using the settings should be able to tell that a stored number is unknown, and the report built by the base set should show that number, clearly marked. Reading the settings still gives 5 Wh and 100 ms, and known values behave as today.

Both settings are kept as plain numbers and presented as enum values. The divider getter turns a number it does not know into 5 Wh, and the pulse width getter turns one into 100 ms. That keeps a screen working when unexpected data arrives, which is reasonable. The trouble is that nothing records that a substitution has happened, so from the outside a substituted 5 Wh and a genuine 5 Wh are the same thing.

The setters make this worse. Each of them compares the decoded value with the requested one and does nothing when they are equal. The comparison runs on the substitute, not on the stored number, so requesting the substitute looks like no change at all. The comments beside the getters say as much: the write is skipped and the raw number stays as it was.

Take a stored divider of 7. Today SOOutputDivider reads as Wh5. If the user sees that and sets Wh5 to confirm it, the condition SOOutputDivider != value is false and 7 stays stored. The only way out is to choose some other divider first and then come back to 5 Wh, which nobody would guess from what is displayed. With the new condition, SOOutputDividerRecognised is false for 7, so the setter goes ahead and 5 is written.

The width has the same shape. A stored 70 reads as PulseWidth100, and setting PulseWidth100 is skipped today. Under the new lines SOPulseWidthRecognised is false for 70, so the setter body runs. Once 100 is stored the value is recognised, and setting PulseWidth100 again is skipped as before.

I want the knowledge of what counts as recognised to be a property of its own for each setting, not a test buried in the setter. The setter needs it, the report needs it, and a settings screen could use it to warn the user. Making the two properties public covers that last case without deciding here how a screen should look.

One alternative is to have the getters return a special enum value for unknown numbers. That would reach every piece of code that reads the settings, and the enum types are shared, so it is a much larger change. Another is to throw from the getter, which gives up the tolerance the present default provides on purpose. Leaving the getters' results alone and adding a separate answer beside them is the compatible route.

A third option is to drop the comparison in the setters and always write. That would cure the skipped write, but the comments give two reasons for the check: it avoids needless writes, and it ends the mutual calls between the divider setter and the width setter. I keep the comparison and widen it only for the unrecognised case.

The mutual calls deserve a careful look, since the new condition lets a setter proceed where it used to stop. It does so only while its own stored number is unknown. As soon as a setter has written one of the listed values, its recognised property is true and the old comparison alone decides. So the widened condition can be satisfied at most once per setting for any given unknown number, and it cannot keep the two setters calling each other.

The recognised properties switch directly on the stored item, using the same constants the getters use. I prefer that to copying the number into a local variable and comparing it, because the switch states the full set of accepted values in one glance. The cost is that a new divider or width has to be listed in one more place. For the width the list includes MS0, since 0 is a legitimate stored value and must not be marked as unknown.

The report has the same fault in a more lasting form. A report is a record of how a device is set, and today a stored 7 is recorded with the text for 5 Wh. I route the two rows of the base PopulateReport through small helpers. For a recognised value they return exactly what the existing conversion methods return, so those rows do not change. For an unknown value they return the stored number in the form "? (7)" or "? (70)".

I choose that form because it contains only symbols and the number. The labels in the report come from ELSOOutputConfiguration, probably a set of localised texts, and a fixed English word in the middle of them would be out of place. I also leave off the unit. A bare "7 Wh" would look like an ordinary option, whereas the question mark tells the reader that the number is not one the software supports.

ECSetA10XCFlagSOOutputConfiguration and ECSetA10XCIrDASOOutputConfiguration override PopulateReport and build these two rows themselves from the conversion methods. Their reports keep today's text, because the conversion methods receive only an enum value and cannot know it is a substitute. The helpers are protected, so those sets can take them up later in their own code. The corrected setters are not a matter of reporting, so those two sets should get them through inheritance, provided they do not replace the properties.

One behaviour to check is on the screen side. If a view assigns the displayed value back while it loads, that assignment is harmless today and would now replace an unknown number with 5 Wh or 100 ms. Probably views assign only on a user's choice, but it is worth confirming. Correcting the value on an explicit choice is the whole aim, while doing it merely by opening a page is not.

A test should start with a divider of 7 and check that SOOutputDivider reads Wh5, that SOOutputDividerRecognised is false, that the report row shows "? (7)", and that setting Wh5 leaves 5 stored with the property now true. The same sequence applies to a width of 70 and PulseWidth100. It should also run through every listed value, 0 ms included, to confirm each is recognised, and check that setting a recognised value to itself still writes nothing.

@@ -55,6 +55,47 @@
         private const byte WH100 = 100;
 
         /// <summary>
+        /// Format of the report text for a stored value that matches no selection value.
+        /// </summary>
+        /// <remarks>Holds only symbols and the stored number, so it needs no translation.</remarks>
+        private const string UnrecognisedValueFormat = "? ({0})";
+
+        /// <summary>
+        /// True if the stored output divider matches one of the selection values.
+        /// </summary>
+        /// <remarks>When false, SOOutputDivider reads as 5 Wh although another number is stored.</remarks>
+        public bool SOOutputDividerRecognised
+        {
+            get
+            {
+                switch (Group.SOOutputDivider.Value)
+                {
+                    case WH1:
+                    case WH2:
+                    case WH4:
+                    case WH5:
+                    case WH10:
+                    case WH20:
+                    case WH25:
+                    case WH40:
+                    case WH50:
+                    case WH100:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Generate the report text for the stored output divider.
+        /// </summary>
+        /// <returns>Text of a recognised divider, otherwise the stored number marked as unknown.</returns>
+        protected string SOOutputDividerReportText()
+        {
+            if (SOOutputDividerRecognised) { return SOOutputDividerToString(SOOutputDivider); }
+            return string.Format(UnrecognisedValueFormat, Group.SOOutputDivider.Value);
+        }
+
+        /// <summary>
         /// SO output divider.
         /// </summary>
         public ENSOOutputDivider SOOutputDivider
@@ -62,8 +103,8 @@
             get
             {
                 // A stored byte that matches no known divider reads as 5 Wh rather than failing.
-                // Writing 5 Wh over it is then skipped by the equality check in the setter, so the
-                // raw byte stays as it was.
+                // SOOutputDividerRecognised tells the two cases apart, and lets the setter write
+                // 5 Wh over such a byte.
                 switch (Group.SOOutputDivider.Value)
                 {
                     case WH1: return ENSOOutputDivider.Wh1;
@@ -81,9 +122,10 @@
             }
             set
             {
-                // Writes only when the decoded value changes. This avoids needless writes and ends
-                // the mutual calls between this setter and SOPulseWidth.
-                if (SOOutputDivider != value)
+                // Writes only when the decoded value changes or the stored byte is unrecognised.
+                // This avoids needless writes and ends the mutual calls between this setter and
+                // SOPulseWidth, since the stored byte is recognised after the first write.
+                if (!SOOutputDividerRecognised || SOOutputDivider != value)
                 {
                     switch (value)
                     {
@@ -249,6 +291,44 @@
         private const byte MS250 = 250;
 
         /// <summary>
+        /// True if the stored pulse width matches one of the selection values.
+        /// </summary>
+        /// <remarks>When false, SOPulseWidth reads as 100 ms although another number is stored.</remarks>
+        public bool SOPulseWidthRecognised
+        {
+            get
+            {
+                switch (Group.SOPulseWidthMilliseconds)
+                {
+                    case MS0:
+                    case MS10:
+                    case MS20:
+                    case MS30:
+                    case MS40:
+                    case MS50:
+                    case MS60:
+                    case MS80:
+                    case MS100:
+                    case MS120:
+                    case MS160:
+                    case MS200:
+                    case MS250:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Generate the report text for the stored pulse width.
+        /// </summary>
+        /// <returns>Text of a recognised width, otherwise the stored number marked as unknown.</returns>
+        protected string SOPulseWidthReportText()
+        {
+            if (SOPulseWidthRecognised) { return SOPulseWidthToString(SOPulseWidth); }
+            return string.Format(UnrecognisedValueFormat, Group.SOPulseWidthMilliseconds);
+        }
+
+        /// <summary>
         /// SO pulse width.
         /// </summary>
         public ENSOPulseWidth SOPulseWidth
@@ -272,16 +352,18 @@
                     case MS160: return ENSOPulseWidth.PulseWidth160;
                     case MS200: return ENSOPulseWidth.PulseWidth200;
                     case MS250: return ENSOPulseWidth.PulseWidth250;
-                    // An unknown millisecond value reads as 100 ms. Setting 100 ms then matches
-                    // and skips the write, the same as with the divider default.
+                    // An unknown millisecond value reads as 100 ms. SOPulseWidthRecognised is
+                    // then false, which lets the setter write 100 ms over it, the same as with
+                    // the divider default.
                     default: return ENSOPulseWidth.PulseWidth100;
                 }
             }
             set
             {
                 // Stops the loop with SOOutputDivider: each setter may call the other, and the
-                // second call finds no change and does nothing.
-                if (SOPulseWidth != value)
+                // second call finds no change and does nothing. An unrecognised stored value is
+                // always written over, after which it is recognised.
+                if (!SOPulseWidthRecognised || SOPulseWidth != value)
                 {
                     switch (value)
                     {
@@ -438,8 +520,8 @@
             {
                 IEReportSettingsTable tTable = EGScheme.Factory.NewReportSettingsTable("", "");
                 pReport.AddSubItem(tTable);
-                tTable.AddRow(ELSOOutputConfiguration.PulseRateLabel, SOOutputDividerToString(SOOutputDivider));
-                tTable.AddRow(ELSOOutputConfiguration.PulseWidthLabel, SOPulseWidthToString(SOPulseWidth));
+                tTable.AddRow(ELSOOutputConfiguration.PulseRateLabel, SOOutputDividerReportText());
+                tTable.AddRow(ELSOOutputConfiguration.PulseWidthLabel, SOPulseWidthReportText());
                 DoSOSettings(tTable);
             }
             else
